Selecting all traits for a simulation batch also marks the flags for CardType.Null and CardType.Hidden, which are placeholders and not traits anyone can add to a species. Selecting all should mark real traits only; deselecting should still clear everything. The defense and attack selections must keep choosing the same cards. All three selections should also cope with a flag list whose length differs from CardType: today the defense and attack ones fail on a shorter list and leave stale flags at the end of a longer one. Flags with no matching card should end up cleared, and the list length must not change.

SelectAllTraits runs over LogTraitAddedCount by index and writes selectOrDeselect into every entry without asking which card the entry stands for. The defense and attack selections show what an index means: they walk Enum.GetValues(typeof(CardType)) and write one flag per value, in that order. Null and Hidden are members of that enum, so they own entries too, and SelectAllTraits(true) turns them on along with the real cards.

That is wrong on the method's own terms, because neither value is a trait that a species can gain. The code that reads the flags probably reports a count for each one that is set, so the likely symptom is two meaningless rows in the trait statistics. I still have to check how that reader treats placeholders, but the selection should be right regardless of whether the reader happens to skip them.

To leave out two cards, SelectAllTraits has to know the card behind each index, which means it needs the same pairing the other two methods do. Copying their loop would be the obvious route, but it carries a weakness I don't want to spread. It is driven by the enum and indexes into the list, so it assumes the two have equal length. SelectAllTraits makes no such assumption today, and it would start throwing on a list it currently handles.

Unequal lengths are not far-fetched. The game controller has a method that builds a SimulationInfo from JSON, so a list saved when CardType had fewer members could probably come back shorter than the enum. Suppose the list is one entry short. SelectAllDefenses writes every entry that exists and then throws ArgumentOutOfRangeException on the last card. If instead the list has one entry too many and that entry is true, it is never visited and stays true, although the selection is meant to replace any earlier one.

So I put the walk in one private helper, SelectTraitsWhere, which takes a Predicate<CardType> and loops over the list, not the enum. Each flag becomes true only when its index has a card and the predicate accepts that card. The short list finishes without an exception, and the surplus entry in the long list becomes false. The loop assigns existing entries only, so the length never changes. Filtering in the constructor by giving the placeholders no flag would be worse, since every later index would shift and readers that match flags to cards by position would be off.

With the helper in place, SelectAllDefenses and SelectAllAttackCards reduce to passing IsCardDefense and IsCardAttack, the same tests they apply now. On a list that matches the enum their results are identical: SelectAllDefenses still gives true for Horns and false for Carnivore, and SelectAllAttackCards the reverse. SelectAllTraits passes a condition combining selectOrDeselect with a new IsCardTrait, which rejects Null and Hidden. For SelectAllTraits(true), the Hidden flag is true under the present loop and false under the new one, while the Burrowing flag is true under both. For SelectAllTraits(false) the condition is false for every card, so everything is cleared, including a placeholder flag that was already on.

Two consequences are worth stating. Entries past the end of the enum are currently set by SelectAllTraits(true) and will now be cleared, which is right because no card corresponds to them. Settings that already hold a true flag for a placeholder are not repaired on their own; they are corrected the next time any of the three selections runs. The public signatures stay as they are, so callers need no change.

A test should select all traits on a fresh object and compare each flag with its CardType value, expecting false only for Null and Hidden, then deselect and expect no true flag. It should also run all three selections on a list one entry short and on one with an extra true entry, checking that nothing throws, the length holds and the surplus flag ends up false. Finally, it should pin the exact defense and attack sets, with Climbing in both, so that sharing the walk cannot quietly alter them.

@@ -62,12 +62,12 @@
     }
 
     /// <summary>
-    /// Sets or clears every trait flag at once, keeping the list length.
+    /// Sets or clears every trait flag at once, keeping the list length. The flags of the
+    /// placeholders Null and Hidden are always cleared, since they are not traits.
     /// </summary>
     public void SelectAllTraits(bool selectOrDeselect)
     {
-        for (int i = 0; i < LogTraitAddedCount.Count; i++)
-            LogTraitAddedCount[i] = selectOrDeselect;
+        SelectTraitsWhere(card => selectOrDeselect && IsCardTrait(card));
     }
 
     /// <summary>
@@ -76,19 +76,7 @@
     /// </summary>
     public void SelectAllDefenses()
     {
-        int traitIndex = 0;
-        foreach (CardType card in Enum.GetValues(typeof(CardType)))
-        {
-            if (IsCardDefense(card))
-            {
-                LogTraitAddedCount[traitIndex] = true;
-            }
-            else
-            {
-                LogTraitAddedCount[traitIndex] = false;
-            }
-            traitIndex++;
-        }
+        SelectTraitsWhere(IsCardDefense);
     }
 
     /// <summary>
@@ -97,19 +85,7 @@
     /// </summary>
     public void SelectAllAttackCards()
     {
-        int traitIndex = 0;
-        foreach (CardType card in Enum.GetValues(typeof(CardType)))
-        {
-            if (IsCardAttack(card))
-            {
-                LogTraitAddedCount[traitIndex] = true;
-            }
-            else
-            {
-                LogTraitAddedCount[traitIndex] = false;
-            }
-            traitIndex++;
-        }
+        SelectTraitsWhere(IsCardAttack);
     }
 
     /// <summary>
@@ -129,6 +105,22 @@
         FoodFromWateringHole = selectOrDeselect;
     }
 
+    /// <summary>
+    /// Sets the flag of each card that belongs to the selection and clears all others. The list
+    /// may be shorter or longer than CardType; flags without a matching card are cleared.
+    /// </summary>
+    void SelectTraitsWhere(Predicate<CardType> belongsToSelection)
+    {
+        CardType[] cards = (CardType[])Enum.GetValues(typeof(CardType));
+        for (int i = 0; i < LogTraitAddedCount.Count; i++)
+            LogTraitAddedCount[i] = i < cards.Length && belongsToSelection(cards[i]);
+    }
+
+    bool IsCardTrait(CardType card)
+    {
+        // Null and Hidden are placeholders, every other value is a real trait.
+        return card != CardType.Null && card != CardType.Hidden;
+    }
     bool IsCardDefense(CardType card)
     {
         // The seven cards treated as defenses.
